A legacy task operation can only be reused as a whole. Copying one gives a full duplicate, so a task that should differ from a common one in a few settings has to be duplicated and then overwritten by hand. It should be possible to take an existing task operation and fill in only what it leaves unset from another one. Values it already has, its name and its choice about notifying participants must stay. The other operation must remain untouched and share no objects with the result. Existing copying must behave as it does today.

The class offers one way to base a task on another: duplicate it. Copy returns new LegacyTaskOperation(this, true), and the public copy constructor does the same with a choice about keys. Both start from the source and produce everything the source has. Neither can start from a task that already has some settings and complete it, which is what a set of similar tasks needs.

The cause is not missing information. Most settings here can already say that nobody has chosen a value. Strings can be null or empty, Step and PlatformScript can be null, and the lists can be empty. The loader parses ParticipantMode with WorkflowParticipantMode.Default as its fallback, and the BooleanType settings with BooleanType.Default. So the unset state exists, but nothing in the class uses it to combine two operations.

I want a method on the operation itself, InheritFrom, which takes a template and the same copyKeys choice as the constructor. It changes the receiving task in place. A static function returning a third object would force me to decide how the name and the other base members are merged. With an in-place fill the receiver simply keeps them, and the loaded object can be completed where it already sits.

The main risk is sharing. If the receiver picked up the template's Step or its Notifications list directly, a later change to one task would appear in the other. The class already has a deep copy in which each list, step, notification, auto action, script and command is newly constructed. So I build one such copy of the template first and take values from that. The throwaway copy is never seen by anyone else, so its objects can be handed over as they are.

The alternative is to pull the list-copying loops out of the constructor and call them from both places. That avoids building objects which are then discarded, but it disturbs working copy code for a small saving. Definitions are probably small and merged rarely, so I prefer leaving the constructor's behaviour alone. The cost is a dependency: a setting the constructor forgets is also lost to inheritance, and its comment should say so.

Take a receiver with Subject "Approve order", a null Actor and an empty Notifications list, and a template with Subject "Review", Actor "reviewer" and two notifications. Today the available operation is a copy of the template, whose Subject is "Review", and the caller must put "Approve order" back. With InheritFrom the receiver keeps "Approve order", gets "reviewer" as its Actor and holds two new notification objects. The template still has its own two.

The form settings need more care than the other strings. WorkflowFormData probably only makes sense together with the form it was written for. Say the receiver has WorkflowForm "OrderForm" and no data, while the template has "ReviewForm" and "a=1". Filling each string on its own would pair "OrderForm" with "a=1". I therefore consider the template's data only when the receiver has no form. In this example the data stays unset. A receiver without a form but with its own data takes the form and keeps that data.

NotifyParticipants is the exception among the flags. It is a plain bool, so false may be a decision or merely the starting value, and there is no way to tell which. Turning it on from a template could send notifications somebody meant to suppress. Changing its type would affect the loader, which assigns it from GetBool. I leave it out of inheritance and write the reason next to the property, where a reader would otherwise suspect an oversight.

PlatformScript has a similar trap. The parameterless constructor starts it non-null, so an operation built in code already holds an empty script object. I do not want to guess from here which ScriptSettings contents count as empty, so only null means unset. The loader replaces the property with the result of CreateFromParentXml, passing false, which probably gives null when no script is present; that still has to be checked. For operations built in code, the constructor's comment should explain that the property must be set to null first.

For lists I choose all or nothing. If the receiver has one auto action and the template has three, the receiver keeps its one. Appending would be the other obvious rule, but then a task could never replace the template's actions, and order would become a question with no clear answer. Matching entries one by one would need an identity I cannot assume for these types. A null list counts as empty, and since the deep copy always has lists, the receiver ends up with a usable one.

A detail in the string rule matters for unchanged values. If the receiver's string is empty and the template's is null, taking the template's value blindly would turn empty into null although nothing was inherited. That difference might show when the operation is written out again. The helper therefore falls back to the receiver's own value when the template offers null. The same helper serves the form name, so all the strings follow one rule.

Keys follow the constructor's contract without a new meaning. copyKeys reaches the step and the notifications; auto actions, the script and commands are copied the same way either way. A caller who wants inherited steps and notifications without the template's keys passes false. Keys on anything the receiver already had are untouched, because those objects are not copied at all. I keep the parameter explicit, since a silent default would hide a decision that can matter when definitions are stored.

Nothing existing has to change in behaviour. The parameterless constructor, the copy constructor and Copy keep their bodies, and the loaders do not call the new method, so reading and writing definitions goes on as before. One point needs checking: an operation built in code gets the zero value of each enum, and that counts as unset only if Default is that zero value. It probably is, and operations that come through the loader do not depend on it.

Tests should pin the partial fill first: set values survive, unset ones arrive, and Name and NotifyParticipants never move even when the template differs. Next comes independence, by changing an inherited notification list and Step and confirming the template is unaffected. Then the form pair in both directions, a receiver with one auto action against a template with several, an empty string against a null one, and an empty but non-null PlatformScript that stays. A final case should run both copyKeys values over the step and the notifications.

@@ -5,6 +5,8 @@
  * non-null. The copy constructor builds a deep copy in which each list, step, notification, auto
  * action, script and command is newly constructed. Each LegacyHubCommand copies its own operations
  * through Copy, so copying a task operation also copies any operations nested in its commands.
+ * InheritFrom fills the settings that are still unset from another task operation and leaves all
+ * others alone.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.common;
@@ -81,6 +83,10 @@
             set { _participantMode = value; }
         }
 
+        /// <summary>
+        /// A plain bool has no unset value, so false may be a deliberate choice. InheritFrom
+        /// therefore never changes it.
+        /// </summary>
         public bool NotifyParticipants
         {
             get { return _notifyParticipants; }
@@ -111,6 +117,10 @@
             set { _autoActions = value; }
         }
 
+        /// <summary>
+        /// Null means the task has no script. An empty ScriptSettings counts as set, so InheritFrom
+        /// replaces only null.
+        /// </summary>
         public ScriptSettings PlatformScript
         {
             get { return _platformScript; }
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Step and the string values are left null here.
+        /// Step and the string values are left null here, so InheritFrom can fill them. To inherit a
+        /// script as well, set PlatformScript to null first.
         /// </summary>
         public LegacyTaskOperation()
         {
@@ -156,7 +167,8 @@
         /// Calls the base copy constructor instead of the parameterless one, so any member not
         /// assigned below keeps its type's default. copyKeys reaches only the TaskNotification and
         /// WorkflowStepDef copies. Auto actions, the script and commands are copied the same way
-        /// whatever its value.
+        /// whatever its value. InheritFrom takes its values from such a copy, so a setting that is
+        /// not copied here cannot be inherited either.
         /// </summary>
         public LegacyTaskOperation(LegacyTaskOperation createTaskOperation, bool copyKeys) : base(createTaskOperation)
         {
@@ -231,5 +243,74 @@
         {
             return new LegacyTaskOperation(this, true);
         }
+
+        /// <summary>
+        /// Fills the settings of this task that are still unset from the template. Unset means null
+        /// or empty for strings and lists, Default for BooleanType and ParticipantMode, and null for
+        /// Step and PlatformScript. NotifyParticipants and the members of the base class, such as
+        /// Name, stay as they are. The template is not changed and shares no object with this task.
+        /// copyKeys has the same reach as in the copy constructor.
+        /// </summary>
+        public void InheritFrom(LegacyTaskOperation template, bool copyKeys)
+        {
+            // The copy is deep and used only here, so its objects can be taken over as they are.
+            var inherited = new LegacyTaskOperation(template, copyKeys);
+
+            Actor = FirstSet(Actor, inherited.Actor);
+            Subject = FirstSet(Subject, inherited.Subject);
+            EntityTransformName = FirstSet(EntityTransformName, inherited.EntityTransformName);
+            OnCloseWorkflowForm = FirstSet(OnCloseWorkflowForm, inherited.OnCloseWorkflowForm);
+
+            // Form data belongs to its form. A task with its own form must not get the data that was
+            // written for the template's form.
+            if (string.IsNullOrEmpty(WorkflowForm))
+            {
+                WorkflowForm = FirstSet(WorkflowForm, inherited.WorkflowForm);
+                WorkflowFormData = FirstSet(WorkflowFormData, inherited.WorkflowFormData);
+            }
+
+            AddNavigateLinkToNotification = FirstSet(AddNavigateLinkToNotification, inherited.AddNavigateLinkToNotification);
+            UpdateIfExists = FirstSet(UpdateIfExists, inherited.UpdateIfExists);
+            UniqueParticipants = FirstSet(UniqueParticipants, inherited.UniqueParticipants);
+            ReassignDisabled = FirstSet(ReassignDisabled, inherited.ReassignDisabled);
+
+            if (ParticipantMode == WorkflowParticipantMode.Default)
+            {
+                ParticipantMode = inherited.ParticipantMode;
+            }
+
+            if (Step == null)
+            {
+                Step = inherited.Step;
+            }
+
+            if (PlatformScript == null)
+            {
+                PlatformScript = inherited.PlatformScript;
+            }
+
+            // Each list is taken over whole or not at all. Entries are never merged.
+            Notifications = FirstFilled(Notifications, inherited.Notifications);
+            AutoActions = FirstFilled(AutoActions, inherited.AutoActions);
+            Commands = FirstFilled(Commands, inherited.Commands);
+        }
+
+        /// <summary>
+        /// An empty own value is kept when the inherited one is null, so it does not turn into null.
+        /// </summary>
+        private static string FirstSet(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) ? (inherited ?? own) : own;
+        }
+
+        private static BooleanType FirstSet(BooleanType own, BooleanType inherited)
+        {
+            return own == BooleanType.Default ? inherited : own;
+        }
+
+        private static List<T> FirstFilled<T>(List<T> own, List<T> inherited)
+        {
+            return own == null || own.Count == 0 ? inherited : own;
+        }
     }
 }
